In the document routing grid, a record whose person cannot be resolved (its text starts with "(brak") is meant to be greyed out. Today the grey lands on whichever row was written last for that record, so when a handover, remark or decision row follows, that row turns grey and the placeholder stays in normal colour. Grey the row that shows the placeholder, and only that one. The steps for writing, shading and sizing a record's rows are also repeated for every kind of row; have them defined once, with texts, order, shading and row heights unchanged.

The routing grid is built record by record. Each record gets a main row with strLpObieg, strLpEtap, strUserObieg and strDataObieg, then the detail rows for remarks, decisions and so on, and finally a handover row when intUserIdDo is above zero. Only after all of that does the code look at strUserObieg and, if it begins with "(brak", set the grey foreground colour. By then the main row may no longer be the last one in the grid.

The cause is how the row is addressed. The grey assignment goes to gridObieg.Rows[gridObieg.Rows.Count - 1], which means "the last row right now", not "the row I wrote for this record". Straight after the main row is added the two are the same. After a detail row or a handover row they are not, and nothing in the condition takes that into account.

Take a record whose strUserObieg is "(brak kontrolera)", with intUserIdDo equal to 7 and strUserObiegDo equal to " -> Biuro". Assume no detail rows. Under the present lines the grid receives the placeholder row and then the " -> Biuro" row, and the grey goes to " -> Biuro". The reader sees a perfectly valid target dimmed and the missing person in ordinary black. With the new lines the placeholder row is grey and " -> Biuro" keeps its normal colour.

The same record with intUserIdDo equal to 0 and one remark behaves similarly. Today the remark text is the last row, so the remark turns grey. Afterwards the remark is left alone. If the record has neither details nor a handover, the last row is the main row and both versions give the same picture, which is probably why this is easy to overlook: a lone placeholder looks right.

The smallest repair would be to remember the main row's index in a local variable and use it in the late check. That would work, but it leaves the habit that produced the mistake: every place that appends a row addresses it afterwards through Rows.Count - 1. In the main row block alone this expression appears six times, and the block is repeated for the handover row and for each kind of detail row.

Those blocks do the same job with small differences in form. Each adds an array of values, paints cells 0 to 3 WhiteSmoke when the record counter is even, and calls AutoResizeRow with AllCellsExceptHeader. The main row and the handover row additionally fill colObiegMa. There are seven copies in all: main, handover, decisions, remarks, edit marker, pre-registration marker and the on-behalf line. I prefer one method that writes a row and hands it back, so the caller holds the row itself and has no need to work out its position.

So I introduce DokumentObiegWiersz, which takes the array of values, an optional text for colObiegMa and the record number, and returns the DataGridViewRow. The main row's caller keeps the result in wiersz_glowny and sets the grey on it at once, before any detail is written. The late check after the handover row then has no purpose and goes away. The condition itself, IndexOf("(brak") == 0, stays exactly as it is, so the set of records that count as unresolved does not change.

The colObiegMa text deserves some care. In the two blocks that set it, the assignment comes before AutoResizeRow, so if that column's content influences the height, the height already accounts for it. If I let the caller set the cell after the shared method returns, the row could be sized too early. That is why the text is a parameter and is written before the sizing. The detail rows never touch that column by name today, so they pass null, and the method then leaves it as the array filled it.

Shading stays tied to the record number and not to the grid position. For record 2 the counter is even, so its main row, its details and its handover row all get WhiteSmoke in cells 0 to 3; for record 3 none of them do. The counter is still raised before the main row is shaded, because that row's own shading depends on the new value. I keep the loop at exactly four cells and do not run over all cells, since the grid may have further columns that are not shaded today.

The existing blocks do not agree on order: the main row is shaded before it is resized, while the handover and detail rows are resized first. A background colour has no effect on a preferred height, so a single order serves both. I shade first and resize last, which also makes the sizing the final step after every value is in place.

For locating the new row I use the index that Rows.Add returns, not the count. The two agree as long as the grid has no blank entry row at the bottom, which is almost certainly the case for a history view that the program fills itself. If such a row did exist, the returned index would still be the right one. Reading the row through the Rows indexer also gives an unshared row object, so the reference I keep stays valid while further rows are appended below it.

Holding the reference matters for one more reason. Between writing the main row and the old position of the check, several calls append rows, and any future kind of detail row would append more. With the colour set right away, none of those can move the grey again. Nor does anything in the handover block change strUserObieg, as it works with strUserObiegDo, so testing the text earlier gives the same answer as testing it late.

Nothing changes for callers. The method that fills the grid keeps its name and parameters, and the places that refresh it with the document id, the document type and true continue to work as before. The detail methods also keep their signatures, including the wiersz_obieg argument they already receive and now pass along. The texts, the array contents and the order of rows are untouched, so the only visible difference is which row is grey.

A test should pin down the grey first: one record with a "(brak" text followed by a handover, checking that the first row's DefaultCellStyle.ForeColor is Color.Gray and the second row's is not. A second case with a remark but no handover covers the detail path, and a lone placeholder row should still be grey. For the shared row writing, two records with details are enough: every row of the second has WhiteSmoke in cells 0 to 3, and no row of the first does. Reaching the grid from a test probably means finding the control on the opened form.

@@ -501,20 +501,17 @@
 						strDataObiegDo = cFORMSfor["data_do"].ToString();
 					}
 					object[] obieg_wiersz = { strLpObieg, strLpEtap, strUserObieg, strDataObieg };
-					gridObieg.Rows.Add(obieg_wiersz);
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells["colObiegMa"].Value = strUserObieg;
 					// iTable counts main records from 1. Every detail row gets iTable as
 					// wiersz_obieg, so a record and its detail rows share shading. For example,
 					// record 2 and all its detail rows are WhiteSmoke, while record 3 stays white.
 					iTable++;
-					if (iTable % 2 == 0)
-					{
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[0].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[1].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[3].Style.BackColor = Color.WhiteSmoke;
-					}
-					gridObieg.AutoResizeRow(gridObieg.Rows.Count - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
+					DataGridViewRow wiersz_glowny = this.DokumentObiegWiersz(obieg_wiersz, strUserObieg, iTable);
+					// The grey colour belongs to the row that shows the "(brak" text, so it is set
+					// here, before any detail row is added.
+					if (strUserObieg.IndexOf("(brak") == 0)
+					{
+						wiersz_glowny.DefaultCellStyle.ForeColor = Color.Gray;
+					}
 					// Both operands are evaluated because & is used. The on-behalf row appears
 					// only for obieg_lp 0 when PoleWImieniu is on.
 					if (lp_obieg == 0 & ParBaza.PoleWImieniu)
@@ -532,21 +529,7 @@
 					if (intUserIdDo > 0)
 					{	// wiersz nowego
 						object[] obieg_wiersz2 = { "", "", strUserObiegDo, strDataObiegDo };
-						gridObieg.Rows.Add(obieg_wiersz2);
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells["colObiegMa"].Value = strUserObiegDo;
-						gridObieg.AutoResizeRow(gridObieg.Rows.Count - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
-						if (iTable % 2 == 0)
-						{
-							gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[0].Style.BackColor = Color.WhiteSmoke;
-							gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[1].Style.BackColor = Color.WhiteSmoke;
-							gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
-							gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[3].Style.BackColor = Color.WhiteSmoke;
-						}
-					}
-					// The grey colour goes to whichever row was added last for this record.
-					if (strUserObieg.IndexOf("(brak") == 0)
-					{
-						gridObieg.Rows[gridObieg.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Gray;
+						this.DokumentObiegWiersz(obieg_wiersz2, strUserObiegDo, iTable);
 					}
 					// Once any row has "stop", obieg_ok stays false. For example, planned steps
 					// with lp 1, 2 and 3, where step 2 has "stop", leave dok_obieg_max at 1.
@@ -617,15 +600,7 @@
 					if (strTak == "False")
 						strTak = "Nie";
 					object[] obieg_dec = { "", "", strAkceptacja, strTak };
-					gridObieg.Rows.Add(obieg_dec);
-					gridObieg.AutoResizeRow(gridObieg.Rows.Count - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
-					if (wiersz_obieg % 2 == 0)
-					{
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[0].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[1].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[3].Style.BackColor = Color.WhiteSmoke;
-					}
+					this.DokumentObiegWiersz(obieg_dec, null, wiersz_obieg);
 				}
 				cFORMSdecyzje.Close();
 			}
@@ -650,15 +625,7 @@
 					strLpEtap = par_etap.ToString();
 				}
 				object[] obieg_dec = { "", "", strUwagi };
-				gridObieg.Rows.Add(obieg_dec);
-				gridObieg.AutoResizeRow(gridObieg.Rows.Count - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
-				if (wiersz_obieg % 2 == 0)
-				{
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[0].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[1].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[3].Style.BackColor = Color.WhiteSmoke;
-				}
+				this.DokumentObiegWiersz(obieg_dec, null, wiersz_obieg);
 			}
 		}
 		#endregion
@@ -681,15 +648,7 @@
 					strLpEtap = par_etap.ToString();
 				}
 				object[] obieg_dec = { "", "", "- edycja treści dokumentu" };
-				gridObieg.Rows.Add(obieg_dec);
-				gridObieg.AutoResizeRow(gridObieg.Rows.Count - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
-				if (wiersz_obieg % 2 == 0)
-				{
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[0].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[1].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[3].Style.BackColor = Color.WhiteSmoke;
-				}
+				this.DokumentObiegWiersz(obieg_dec, null, wiersz_obieg);
 			}
 		}
 		#endregion
@@ -711,15 +670,7 @@
 				}
 				// wiersz obiegu
 				object[] varray = { "", "", "- wstępna rejestracja dokumentu" };
-				gridObieg.Rows.Add(varray);
-				gridObieg.AutoResizeRow(gridObieg.Rows.Count - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
-				if (wiersz_obieg % 2 == 0)
-				{
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[0].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[1].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
-					gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[3].Style.BackColor = Color.WhiteSmoke;
-				}
+				this.DokumentObiegWiersz(varray, null, wiersz_obieg);
 			}
 		}
 		#endregion
@@ -742,17 +693,34 @@
 				{
 					string strUserNaImie = FunBaza.ExecuteSelectStr("SELECT nazwa FROM db_users WHERE user_id = " + iUserIdWpisu, "???");
 					object[] obieg_wiersz = { "", "", "- w imieniu: " + strUserNaImie };
-					gridObieg.Rows.Add(obieg_wiersz);
-					gridObieg.AutoResizeRow(gridObieg.Rows.Count - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
-					if (wiersz_obieg % 2 == 0)
-					{
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[0].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[1].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
-						gridObieg.Rows[gridObieg.Rows.Count - 1].Cells[3].Style.BackColor = Color.WhiteSmoke;
-					}
-				}
-			}
+					this.DokumentObiegWiersz(obieg_wiersz, null, wiersz_obieg);
+				}
+			}
+		}
+		#endregion
+		#region DokumentObiegWiersz - dopisanie wiersza do gridObieg
+
+		/// <summary>
+		/// Appends one row to gridObieg, shades it when wiersz_obieg is even, fits its height and
+		/// returns it. With strObiegMa null, colObiegMa keeps what wartosci put there.
+		/// </summary>
+		private DataGridViewRow DokumentObiegWiersz(object[] wartosci, string strObiegMa, int wiersz_obieg)
+		{
+			DataGridViewRow wiersz = gridObieg.Rows[gridObieg.Rows.Add(wartosci)];
+			if (strObiegMa != null)
+			{
+				wiersz.Cells["colObiegMa"].Value = strObiegMa;
+			}
+			if (wiersz_obieg % 2 == 0)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					wiersz.Cells[i].Style.BackColor = Color.WhiteSmoke;
+				}
+			}
+			// The height is fitted last, when every value is already in the row.
+			gridObieg.AutoResizeRow(wiersz.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
+			return wiersz;
 		}
 		#endregion
 
